Recycled previews are never given up. After a screen has shown several actors at once, the idle list keeps every one of those previews, however long nobody needs them. Idle previews should go away by themselves once they have been unused for about a minute, with one always kept ready so that opening a single preview stays cheap. Game code should also be able to call PreviewUtils.ReleaseIdle() to drop all idle previews immediately. Previews in use must not be affected. It is fine if the order in which idle previews are reused changes.

The idle list only ever shrinks when someone asks for a preview. GetPreview takes the entry at index 0 of mListPreviewPool, and Recycle appends a preview that was active. Nothing in between looks at how long an entry has been lying there. The pool therefore settles at the largest number of previews that were ever active together, and it stays at that size whether or not that many are needed again.

Each of those entries is a whole instantiated object, only hidden by SetActive(false). A preview has its own camera, going by the comment about cameras not seeing each other's actors, and probably more beneath it. One idle preview is a good trade against loading and instantiating again. Eight of them left over from one crowded screen are not, particularly if the host object lives as long as I expect it to, which is probably the whole session.

Simply capping the list at recycle time would be the smallest answer, but it punishes the wrong case. A screen that shows five actors and is closed and reopened within seconds would destroy four previews and build four again each time. Age is the better measure: a preview that was used a moment ago is likely to be wanted again, and one that has been idle for a minute probably is not. So I record when each preview becomes idle and let the host's Update destroy those that have waited for 60 seconds, while always leaving one in place.

The present reuse order works against that. Since the longest idle entry is taken first, light use keeps every entry fresh. Suppose four previews are idle and a window opens and closes every ten seconds. Under the present order they take turns, so each is used about every forty seconds and none reaches the 60 second limit; the pool stays at four for good. If I take the last entry instead, the same preview serves every opening, and the other three age undisturbed. The change of order is thus part of the feature and not a side matter. Callers get a preview that has been through the same Recycle either way, and its position is set again when it is handed out.

Taking from the end has a second benefit. Entries are added at the end with a time that never goes backwards, and removed either from the end or from the front, so the times always stay in ascending order. The front is always the longest idle preview. Update needs to look only at index 0 and can stop at the first entry that is still young, which costs next to nothing in a frame where nothing is due.

For the times I use a second list, mListIdleSince, that runs index for index with mListPreviewPool. Wrapping preview and time in one small type would be tidier in isolation, but mListPreviewPool is a protected List of Preview and a derived class may rely on that type. The price is that the two lists must change together. There are only three spots where that happens: handing out in GetPreview, storing in Recycle, and the one method that destroys the oldest entry. Each touches both lists in adjacent lines.

The clock is Time.unscaledTime. With scaled time, a game that pauses by setting the time scale to zero would also stop the ageing, and menus that show character previews are a likely place for such a pause. If the application is suspended and the clock jumps on return, the worst outcome is that some idle previews expire early and are built anew later.

A worked example shows the difference. Previews a, b, c, d and e are recycled at 100, 101, 102, 103 and 104 seconds. At 105 one preview is requested, and it is recycled at 110. Today the request gets a, and afterwards the list holds b, c, d, e, a with no end. With the new behaviour the request gets e, and the list afterwards is a, b, c, d, e with times 100, 101, 102, 103 and 110. The first four go in the first frames at or after 160, 161, 162 and 163. Then only e is left, and it stays even past 170 because the count is no longer above one.

ReleaseIdle covers the moment when waiting is not wanted, for instance before a memory-heavy level. It empties the list completely, including the one that ageing would keep, because a caller who asks for it wants the memory back. When no host exists yet there is nothing idle, so it returns without creating one. Active previews sit in mCurPreview, which neither path reads or changes, so their slots are unaffected as well.

Destroying a recycled preview is safe for the known caller: PreviewCtrl gets its preview from PreviewActor and passes mPreview by ref to Recycle, which clears it. Code that kept a second reference to a recycled preview would now find it destroyed later, though using it was already wrong, since it could be handed to someone else. One thing remains to be checked: whether Preview.Recycle or the destruction of Preview releases the render texture. If neither does, that belongs in Preview, as destroying the object alone does not guarantee it.

A play mode test should pin down a few points. Several recycled previews shrink to one after the keep time, and not before it. A request straight after recycling returns the preview recycled last. Repeated opening and closing of one preview still lets the others expire. ReleaseIdle leaves no idle preview, leaves active ones alive, and does nothing harmful before the first PreviewActor call. After any of these, the next PreviewActor still returns a working preview, newly instantiated if the list is empty.

@@ -3,7 +3,8 @@
  * under it. PreviewActor takes a preview from the idle list or instantiates the Preview prefab,
  * places it at a free x offset, then fetches a pooled actor and binds the two. Recycle reverses
  * this and moves the preview back to the idle list. mCurPreview holds active previews and
- * mListPreviewPool holds idle ones.
+ * mListPreviewPool holds idle ones, longest idle first. Update destroys idle previews that nobody
+ * has taken again for a while but keeps one ready. ReleaseIdle destroys all idle ones at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,13 @@
         // a slot index no other active one holds so that cameras do not see each other's actors.
         if(mListPreviewPool.Count > 0)
         {
-            Preview result = mListPreviewPool[0];
+            // The most recently recycled one is taken, so that surplus previews stay at the front
+            // and reach their age limit even while a single preview is opened again and again.
+            int last = mListPreviewPool.Count - 1;
+            Preview result = mListPreviewPool[last];
+            mListPreviewPool.RemoveAt(last);
+            mListIdleSince.RemoveAt(last);
             result.gameObject.SetActive(true);
-            mListPreviewPool.RemoveAt(0);
             result.transform.localPosition = new Vector3(GetFreeOffset(), 0, 0);
             mCurPreview.Add(result);
             return result;
@@ -47,6 +52,30 @@
         retPre.transform.localPosition = new Vector3(GetFreeOffset(), 0, 0);
         mCurPreview.Add(retPre);
         return retPre;
+    }
+
+    /// <summary>
+    /// Destroys idle previews that have reached IdleKeepSeconds, except for the last
+    /// IdleKeepCount ones. The list is ordered by recycling time, so checking its front is enough.
+    /// </summary>
+    protected void Update()
+    {
+        while (mListPreviewPool.Count > IdleKeepCount
+            && Time.unscaledTime - mListIdleSince[0] >= IdleKeepSeconds)
+        {
+            DestroyOldestIdle();
+        }
+    }
+
+    /// <summary>
+    /// Removes the longest idle preview from the pool and destroys it. The pool must not be empty.
+    /// </summary>
+    protected void DestroyOldestIdle()
+    {
+        Preview oldest = mListPreviewPool[0];
+        mListPreviewPool.RemoveAt(0);
+        mListIdleSince.RemoveAt(0);
+        Destroy(oldest.gameObject);
     }
 
     /// <summary>
@@ -64,7 +93,18 @@
         return slot * 50;
     }
     
+    /// <summary>
+    /// Seconds of unscaled time that a surplus idle preview is kept before it is destroyed.
+    /// </summary>
+    protected const float IdleKeepSeconds = 60f;
+    /// <summary>
+    /// Number of idle previews that stay in the pool whatever their age.
+    /// </summary>
+    protected const int IdleKeepCount = 1;
+
     protected List<Preview> mListPreviewPool = new List<Preview>();
+    // The unscaled time at which each preview in mListPreviewPool was recycled, index for index.
+    protected List<float> mListIdleSince = new List<float>();
     protected List<Preview> mCurPreview = new List<Preview>();
     /// <summary>
     /// 预览
@@ -86,6 +126,22 @@
     }
 
     /// <summary>
+    /// Destroys every idle preview at once, whatever its age. Active previews are not touched.
+    /// </summary>
+    public static void ReleaseIdle()
+    {
+        // Without a host there are no idle previews, so none is created here.
+        if(Instance == null)
+        {
+            return;
+        }
+        while (Instance.mListPreviewPool.Count > 0)
+        {
+            Instance.DestroyOldestIdle();
+        }
+    }
+
+    /// <summary>
     /// 回收一个Preview
     /// </summary>
     /// <param name="_preview"></param>
@@ -102,6 +158,7 @@
             if(Instance.mCurPreview.Remove(_preview))
             {
                 Instance.mListPreviewPool.Add(_preview);
+                Instance.mListIdleSince.Add(Time.unscaledTime);
             }
             _preview = null;
         }
